A looping attack or gun clip only does its part once. The hit window (30 % to 60 %), the gun fire, the shot ray and the sword light all test the raw normalized time against fixed moments. A looping state's normalized time keeps counting up past 1, so those moments are passed on the first loop only. Every later swing of a looping attack has no open HitBox, no shot and no light. Clips that loop should repeat these on each loop, as a real clip's keyframes and events would. Non-looping clips must behave exactly as they do now.

Every frame, LateUpdate reads the state info of layer 0 and takes `t = info.normalizedTime`. It compares `t` with `last`, the reading from the previous frame. A moment counts as reached when `last < moment && t >= moment`. The hit window uses this test with `Open` and `Close`, and HeroEvents uses it through its local `at` for the gun shots, the sword lights and the `Exit` hand-off. `last` is reset to 0 only when the state name changes or when `t` falls below `last`.

For a looping state, the normalized time does not wrap back to 0 at the end of a cycle. It goes on as 1.02, 1.3, 2.6 and so on, with the integer part counting loops. The Idle branch already relies on this: it rolls IdleRan whenever `Mathf.Floor(t)` rises. Because `t` never falls, the restart branch never fires between loops either. `last` just climbs past `Open` and `Close` on the first loop and stays above them, so `last < Open` is false from then on.

Take a looping attack state whose readings go 1.28 then 1.32. Today `last` is 1.28, which is not below 0.3, so nothing opens and the HitBox stays shut for that whole loop. A looping StandForward going from 2.25 to 2.35 likewise sends no ShowGunFire and no goShootRay. Only the first pass through 0.3 ever counts.

I want one test for "did the clip pass this moment of its cycle between two readings". It should be shared by the hit window and the hero events, so the two cannot drift apart. For a looping clip, the moment recurs at k + moment for every whole k. Passing it means some k satisfies `from < k + moment <= to`. That is the same as `Mathf.Floor(to - moment) > Mathf.Floor(from - moment)`.

Checking the formula for the looping cases: from 1.28 to 1.32 with moment 0.3 gives floor(1.02) = 1 against floor(0.98) = 0, so it fires. From 1.32 to 1.4 gives 1 against 1, so it does not fire again. After a restart `last` is 0, and a first reading of 0.35 gives floor(0.05) = 0 against floor(-0.3) = -1, so it fires just as the old test did.

A non-looping clip should stay exactly as it is. In Unity, such a state also reports a normalized time above 1 while it holds its last pose. A blind loop-aware test would reopen the HitBox at 1.3 on a finished attack, which would be a new bug. So the new test chooses between the two forms using `info.loop` from the same state info. I keep that flag in a `loops` field set at the top of LateUpdate, before anything reads it. When the flag is false, the test is literally `from < moment && to >= moment`, the present condition. Any state the Animator does not report as looping therefore keeps today's behaviour to the frame. That is the safest outcome even if some states carry no motion to take the flag from.

The hit window has one ordering trap once it repeats. A slow frame on a looping attack can pass this loop's `Close` and the next loop's `Open` together, for example going from 1.55 to 2.35. The current order, open first and then close, would leave the box shut through the whole window it has just entered. The later of the two moments should win. I resolve it with the clip's phase inside its window: the fractional part of `t` for a looping clip, and `t` itself otherwise. When both moments are passed in the same frame, the close is skipped only if that phase lies in `[Open, Close)`.

For a non-looping clip, passing both moments at once means `t >= Close`, so the phase is outside the window and the box closes. That matches today's open-then-close. `Reach(state)` is still called whenever `Open` is passed, as now.

I considered forcing the box every frame to whatever the phase says. I rejected it because the present code touches the HitBox only at the crossings and at a restart. Other scripts may well toggle it in between, and changing that would go beyond what this task asks.

In HeroEvents, the local `at` now delegates to the shared test. Each loop of a looping gun clip therefore fires and casts its ray again, and each loop of a looping sword clip leaves its light again. The `Exit` hand-off happens on the first pass through 0.9 in either case, and after it the state changes anyway. I leave the Idle check as it is, because it already counts loops by itself. I also leave the `entered` announcement alone. `Events` sits in the other part of the partial class and receives `restarted ? -1 : last` and `t` unchanged. It probably needs the same look for enemy clips, but that is separate work. The class summary and the HeroEvents summary both get a clause saying the work repeats on each loop, so neither stays wrong.

A test should pin down several cases. For a looping attack, the HitBox opens and Reach is called at 0.3, 1.3 and 2.3, and it closes at 0.6, 1.6 and 2.6. A jump from 1.55 to 2.35 leaves the box open, and a jump from 1.25 to 1.65 leaves it shut. A non-looping attack held at normalized time 1.0 to 1.5 never reopens the box. A looping StandForward sends ShowGunFire with 0 once per loop. For non-looping states, the sequence of messages and HitBox changes should be identical to the present one for the same readings.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the clips' part on a fighter: the Animator has no clips here, so what a clip's keyframes and
 /// events would do happens at the moment the clip would do it. An attack state (a state named after
-/// an entry of the fighter's skill table) opens the fighter's HitBox from 30 % to 60 % of the clip.
+/// an entry of the fighter's skill table) opens the fighter's HitBox from 30 % to 60 % of the clip; a
+/// looping clip does it again on each loop, as the hero's clip events come again on each loop.
 /// </summary>
 public partial class Clips : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     HashSet<string> attacks;
     string state;
     float last;
+    /// <summary>Whether the current state loops: its normalized time then counts on past 1, one unit per loop.</summary>
+    bool loops;
 
     void Start()
     {
@@ -33,6 +36,7 @@
     {
         var info = anim.GetCurrentAnimatorStateInfo(0);
         float t = info.normalizedTime;
+        loops = info.loop;
         string now = anim.CurrentState;
         bool entered = now != state, restarted = entered || t < last;
         if (restarted)
@@ -43,12 +47,28 @@
         }
         if (attacks.Contains(state ?? ""))
         {
-            if (last < Open && t >= Open) { Reach(state); hitBox.SetActive(true); }
-            if (last < Close && t >= Close) hitBox.SetActive(false);
+            bool opens = Passed(last, t, Open), closes = Passed(last, t, Close);
+            if (opens) { Reach(state); hitBox.SetActive(true); }
+            // a looping clip may pass one loop's close and the next loop's open in a frame: the later one wins
+            if (closes && !(opens && InWindow(t))) hitBox.SetActive(false);
         }
         Events(restarted ? -1 : last, t);
         if (fighter is PlayerControl) HeroEvents(entered, t);
         last = t;
+    }
+
+    /// <summary>
+    /// Whether the clip passed the given moment of its cycle between two readings of its normalized
+    /// time: a looping clip passes it once on each loop, any other clip only on its one run.
+    /// </summary>
+    bool Passed(float from, float to, float moment) =>
+        loops ? Mathf.Floor(to - moment) > Mathf.Floor(from - moment) : from < moment && to >= moment;
+
+    /// <summary>Whether the clip stands inside its hit window, counted within the current loop for a looping clip.</summary>
+    bool InWindow(float t)
+    {
+        float phase = loops ? t - Mathf.Floor(t) : t;
+        return phase >= Open && phase < Close;
     }
 
     // ------------------------------------------------------------------ the hero's clips (PlayerControl)
@@ -81,12 +101,12 @@
     /// <summary>
     /// The hero's clip events, sent to its scripts as an animation event is: a clip entered through a
     /// transition announces itself (switchState); a gun clip fires (ShowGunFire, goShootRay) and a sword
-    /// clip leaves its light (addSwordLight) when its hit would land; the idle clip rolls its
-    /// alternative idle at each loop (IdleRan).
+    /// clip leaves its light (addSwordLight) when its hit would land, again on each loop of a looping
+    /// clip; the idle clip rolls its alternative idle at each loop (IdleRan).
     /// </summary>
     void HeroEvents(bool entered, float t)
     {
-        bool at(float moment) => last < moment && t >= moment;
+        bool at(float moment) => Passed(last, t, moment);
         if (entered && HeroFollows.ContainsValue(state)) SendMessage("switchState", state);
         if (HeroFollows.TryGetValue(state, out var next) && at(Exit)) anim.Play(next, 0, 0);
         if (HeroShots.TryGetValue(state, out var rot) && at(Open))
